Block numbers with a fractional part are silently accepted when a design matrix's blocking is checked. A run labelled block 1.5 is counted in block 1, so a mistyped or wrongly computed block column can pass as a valid layout. The general design matrix check has the same gap: its message says the run and block columns must be integers, yet any real number gets through. Fractional, NaN or infinite values there should be refused with the messages these checks already give. Matrices with whole run and block numbers must keep passing these checks as they do today.

The block check reads column 1 of each data row and casts it straight to int. The only test on the column before that is IsRealMatrix, which asks about the type of the values and not whether they are whole. The cast drops whatever follows the decimal point, so the array called blocks holds tidy integers even when the matrix does not. Everything computed from blocks afterwards works on the tidied numbers, and nothing can notice that the input was wrong.

Take a design of four runs whose block column reads 1, 1.5, 2, 2.5. Under the present lines blocks becomes 1, 1, 2, 2 and nblocks ends as 2, which is indistinguishable from a proper design of two blocks with two runs each. The matrix itself still carries 1.5 and 2.5, so any later code that reads the column again probably sees four distinct block labels where this check saw two. With the new lines the second data row yields 1.5, its floor is 1, the two differ, and the call raises "invalid blocking" before the array is filled.

The general layout check shows the same mistake from another side. It tests the first two columns with IsRealMatrix and, on failure, says "run and block columns must be integers". The message states the intended rule, but the condition enforces a weaker one. A run column of 1, 2, 2.5 beside a block column of 1, 1, 1 passes that condition today. Afterwards the value 2.5 is refused with that same text, so the message finally describes what is tested.

I want one small helper that both checks share, because the question is identical and only the columns and the message differ. It takes a start and an exclusive end column, matching how SubMatrix bounds are already read in the general check, and it walks the data rows from 1 so that the header row is never touched. The message is a parameter because the two checks word their failures differently, and I see no reason to alter either text. Both report argument 1, so that stays fixed inside the helper.

The alternative closest to hand is to round instead of truncating in the block check. That only moves the problem: 1.4 would still be taken as block 1, and 1.5 would be silently assigned to some neighbour. Allowing a small tolerance around whole numbers is another option, but block and run numbers are labels, not measurements, and a tolerance would need an arbitrary threshold. An exact comparison is the clearer contract. Its cost is that a block value such as 2.0000001, which truncation takes as 2 today, is now refused. I accept that, since the value is not an integer.

The comparison against Math.Floor needs care with special values. NaN is unequal to everything, itself included, so it fails without extra work. Infinity equals its own floor and would slip through, so it gets an explicit test. Negative numbers and zero are whole and pass the helper, which is right: in the block check the existing test for values of zero or less still refuses them, and in the general check a run numbered 0 is accepted now and should remain so. A block value of 0.5 is already refused today because it truncates to 0, and it keeps the same message.

The existing IsRealMatrix tests have to stay in front of the helper. It reads cells as real numbers, so text in those columns must be caught first. The comment beside the cast says the value is truncated to int, which would mislead once fractions can no longer arrive there, so it has to say that the cast loses no fraction.

Tests should pin the block column 1, 1.5, 2, 2.5 raising "invalid blocking", and 1, 1, 2, 2 still giving two blocks of two. For the general check they should cover a fractional run number, a fractional block number, NaN and infinity, each raising the integers message, together with a text header above whole numbers that still passes. A run number of 0 is worth including, so that nobody later tightens the helper to positive values by accident.

@@ -20,6 +20,25 @@
   {
     //utilities
 
+    // Raises msg for argument 1 unless every data row of columns firstCol to endCol-1 holds a whole
+    // number. The header row is skipped, and the caller must already know the cells are real.
+    private static void verifyWholeNumbers(MatVal A, int firstCol, int endCol, string msg)
+    {
+      for (int j = firstCol; j < endCol; j++)
+      {
+        for (int i = 1; i < A.Rows; i++)
+        {
+          double t = A.get_real(i, j);
+          if (double.IsInfinity(t) || t != Math.Floor(t))
+          {
+            // NaN differs from its own floor, so it is refused here as well. Zero and negative
+            // whole numbers pass; callers that need positive values test for that themselves.
+            AppException.Raise(msg, 1);
+          }
+        }
+      }
+    }
+
     public static MatVal verifyGeneralDMatrixFormat(object arg1)
     {
       //line 340
@@ -45,9 +64,12 @@
       if (!A.SubMatrix(1, (uint)A.Rows, 0, 2).IsRealMatrix)
       {
         // SubMatrix(1, Rows, 0, 2) takes data rows 1 to Rows-1 of columns 0 and 1, so its end
-        // bounds are exclusive. The run and block columns must be entirely real.
+        // bounds are exclusive. The run and block columns must be entirely real before their
+        // values can be tested for being whole.
         AppException.Raise("run and block columns must be integers", 1);
       }
+      // Real is not enough: a run or block number such as 1.5 is refused with the same message.
+      verifyWholeNumbers(A, 0, 2, "run and block columns must be integers");
       //line 347
       for (int j = 2; j < A.Cols; j++)
       {
@@ -139,6 +161,9 @@
         // Column 1 of the data rows holds the block number of each run and must be real.
         AppException.Raise("invalid blocking", 1);
       }
+      // Block numbers are labels, so a fractional one is an error and is never rounded to a
+      // neighbouring block; e.g. 1, 1.5, 2, 2.5 must not pass as 1, 1, 2, 2.
+      verifyWholeNumbers(A, 1, 2, "invalid blocking");
       //line 387
       int[] blocks = new int[A.Rows - 1];
       // Ends as the largest block number seen, which is taken as the block count.
@@ -147,7 +172,8 @@
       for (int i = 1; i < A.Rows; i++)
       {
         // Reads column 1 straight from the column-major backing array: column 1 starts Anr entries
-        // past Offset, and row i sits i entries further on. The value is truncated to int.
+        // past Offset, and row i sits i entries further on. The value is known to be whole by
+        // now, so the cast to int drops no fraction.
         blocks[i - 1] = (int)A.m_rarr[A.Anr + i + A.Offset];
         //line 390
         if (blocks[i - 1] <= 0)
